The level-up popup lists the player's HP and action damage at the new level, but never says how much either went up. Each row should also show the gain over the level before, on normal and mono stages alike, so players can see what levelling earned them.

OnShow reads HP and damage at the level it receives, from the mono tables on a mono stage and from the regular ones otherwise, and hands each to OnSetData. That helper always passes 0 as the gain to the row, and its comment says a gain of 0 leaves the plus label empty. So the row already has room for an increase, and the popup never supplies one. If HP is 500 at level 4 and 540 at level 5, the level 5 popup passes 540 and 0; I want it to pass 540 and 40.

The reward motion calls OnShow with only the current level, so I keep that signature and take the comparison level as one below it. Asking the caller for the old level would cover a jump of several levels at once, but it would mean changing the caller too. The cost is that after such a jump the gain covers only the last level, which matches "over the level before". The earlier figures have to come from the same set of tables as the new ones, so I read them inside each branch; mixing mono and regular values would give a meaningless difference.

Level 1 has nothing below it, and a lookup at level 0 would probably find no row. There I compare the level with itself, which gives 0 and keeps the plus label empty as today. Damage is a float that is truncated for display, so I truncate both sides before subtracting. With 12.6 rising to 13.2, the shown values are 12 and 13 and the gain is 1; truncating the difference of 0.6 would give 0 and contradict what the player saw at the previous level.

The row's own OnSetData already takes a literal 0 in that position, so an int should fit, though how it formats a non-zero gain still has to be checked on screen. The tables presumably never fall from one level to the next, so I add no handling for a negative gain. A test should pin down the HP gain on both kinds of stage, the damage case with fractions, and a zero gain at level 1.

@@ -64,28 +64,37 @@
 
 		int hp = 0;
 		float hitDamage = 0;
-		// On a mono stage both values come from the mono tables; damage is truncated to int when
+		// Level 1 has no level before it, so it is compared with itself and gains nothing.
+		int previousLevel = level > 1 ? level - 1 : level;
+		int previousHp = 0;
+		float previousHitDamage = 0;
+		// On a mono stage all values come from the mono tables; damage is truncated to int when
 		// shown.
 		if (!isMonoStage)
 		{
 			hp = StaticInfoManager.Instance.ActorTable.Get(new Common.StaticData.IntegerKeyType(monsterId, level)).Hp;
 			hitDamage = StaticInfoManager.Instance.SummonerActionParamTable.Get(new Common.StaticData.IntegerKeyType(monsterId, level)).Damage;
+			previousHp = StaticInfoManager.Instance.ActorTable.Get(new Common.StaticData.IntegerKeyType(monsterId, previousLevel)).Hp;
+			previousHitDamage = StaticInfoManager.Instance.SummonerActionParamTable.Get(new Common.StaticData.IntegerKeyType(monsterId, previousLevel)).Damage;
 		}
 		else
 		{
 			hp = MonoStaticInfoManager.Instance.ActorTable.Get(new Common.StaticData.IntegerKeyType(monsterId, level)).Hp;
 			hitDamage = MonoStaticInfoManager.Instance.SummonerActionParamTable.Get(new Common.StaticData.IntegerKeyType(monsterId, level)).Damage;
+			previousHp = MonoStaticInfoManager.Instance.ActorTable.Get(new Common.StaticData.IntegerKeyType(monsterId, previousLevel)).Hp;
+			previousHitDamage = MonoStaticInfoManager.Instance.SummonerActionParamTable.Get(new Common.StaticData.IntegerKeyType(monsterId, previousLevel)).Damage;
 		}
-        OnSetData("UI.Tooltip.SommonerSkill.SommonerHP", "CardAtlas_Tooltip_HP", hp);
-        OnSetData("UI.Tooltip.SommonerSkill.SommonerAction", "CardAtlas_Tooltip_SummonerDamage2", (int)hitDamage);
+        OnSetData("UI.Tooltip.SommonerSkill.SommonerHP", "CardAtlas_Tooltip_HP", hp, hp - previousHp);
+        // Both sides are truncated first, so the gain matches the values the player sees.
+        OnSetData("UI.Tooltip.SommonerSkill.SommonerAction", "CardAtlas_Tooltip_SummonerDamage2", (int)hitDamage, (int)hitDamage - (int)previousHitDamage);
     }
 
-    void OnSetData(string title, string icon, int value)
+    void OnSetData(string title, string icon, int value, int gain)
     {
         var element = GameObject.Instantiate(_levelUpStaeElement.gameObject, _elementContainer.transform, false);
         var model = element.GetComponent<LevelUpStateElement>();
         // A gain of 0 leaves the plus label empty, so the row shows just the value.
-        model.OnSetData(Localizing.Instance.GetValue(title), value, 0, icon);
+        model.OnSetData(Localizing.Instance.GetValue(title), value, gain, icon);
         // Row n sits at y = n * -130, so HP is at 0 and damage at -130.
         element.transform.localPosition = new Vector3(0, elementCount * elementHight, 0);
         element.SetActive(true);
